The default palette fills its theme popup with theme items, but those items can outlive their purpose. When another popup is created in theme mode, the earlier items are disposed while still connected to the palette. When it is created with theme mode off, they are neither disposed nor disconnected. Items in an existing popup also keep highlighting and reapplying the color theme after theme mode is switched off. Earlier items should be fully let go whenever a new popup is created, and items should have no effect while theme mode is off.

The palette owns the views it builds for the theme popup and keeps them in `children`. Each `ColorThemeItem` among them reports back through two events, `ColorThemeInfoChanged` and `Highlighted`. So letting go of an item takes two steps: removing this widget's handlers and disposing the view. In the present code those steps live in different places, and only the final `Dispose` brings them together. The popup handler does one of them, or none, depending on the mode.

In theme mode, `impl_ColorThemePopupCreated` walks `children`, disposes each view and clears the list. It never takes the handlers off. The only code that does is the loop in `UnregisterEvent`, and that loop reaches items through `children`. Once the list has been cleared, the earlier items cannot be found any more, so their handlers stay attached for as long as those items exist.

Take a popup built from five theme entries. The list holds six views, five items and a separator, and the items carry ten handlers between them. A second popup in theme mode disposes the six views and empties the list, and the ten handlers stay. When the palette is finally disposed, `UnregisterEvent` sees only the second set. With the new lines, the second popup first removes the ten handlers, then disposes the six views, and only then starts a fresh list.

With theme mode off the gap is wider, because the handler returns before it looks at `children` at all. Suppose the same six views exist, theme mode is switched off, and another popup is created. Today the six views stay undisposed and all ten handlers stay live until the whole palette goes away. Under the new lines the release comes ahead of the mode check, so `children` is null by the time the handler returns.

A late event from a leftover item matters because of what the handlers do with it. `colorThemeItem_Highlighted` asks the sender for `GetNativeImpl()` and hands the result to the native control. If the sender is already disposed, that element is at best stale. Depending on how `ColorThemeItem` builds its element, the call might even create a new one; that still has to be checked. Either way the control is told to highlight something that belongs to no current popup.

The third case needs no second popup. If theme mode is switched off while the existing popup still holds its items, a theme-info change from one of them goes straight to `Impl.SetColorTheme()`, and a highlight goes straight to `HighlightColorThemeItem`. Neither handler looks at `IsColorTheme`. The popup handler does respect that flag, so its items ought to respect it too. `ColorPicker` sets `IsColorTheme` to false on its default palette, so turning the mode off is ordinary use.

I put the release into one method, `ReleaseThemeItems`, and call it from both the popup handler and `Dispose`. Adding the two unsubscribe statements to the loop in the popup handler would be shorter, but then the same pair would exist in two loops, and the mode-off path would still need a third version. One method with a fixed order, handlers first and views second, is harder to get wrong later.

The unhooking itself becomes `UnregisterThemeItemEvents`, which takes the list as an argument. I keep it separate because `UnregisterEvent` must still silence the items at the point where it does so now. The header comment promises that `Dispose` unhooks every handler before it releases the control and the items, and folding everything into the release would break that for the theme items. When `Dispose` reaches the release, the handlers are removed a second time. That is harmless, since removing a handler that is not attached does nothing.

Inside `ReleaseThemeItems` I take the list into a local variable and reset the field before anything is disposed. Anything that runs as a side effect of disposal then no longer finds half-released views through `children`. All handlers are removed before the first view is disposed, so an item cannot report back because one of its neighbours is going away. The separator carries no handlers; the `as ColorThemeItem` cast skips it for unhooking, and it is still disposed with the rest.

I considered releasing the items at the moment `IsColorTheme` is set to false. That would empty `children` while the popup that shows those items may still exist, and switching the mode back on without a new popup would leave it with disposed entries. Ignoring events while the mode is off avoids this. The items stay intact and start working again if the mode returns before another popup is created, which fits a property that can be set in either direction.

For the mode check in the two handlers, take a highlight raised with `IsColorTheme` false. Today it reaches `HighlightColorThemeItem` with the sender's native element. With the new lines it returns before the sender is even cast. With `IsColorTheme` true the same event takes the same route as before. The theme-info handler behaves alike: off means no call to `SetColorTheme`, on means the whole theme is reapplied, as its comment says.

One thing I leave alone is the content of `DownButton`. I assume a newly created popup comes with its own empty collection, which is probably so, since the present code in theme mode also disposes the old views without taking their elements out of it. It is still worth checking in the native control, above all for the mode-off path, where disposal at this point is new. If the collection turned out to be shared, the elements would have to be taken out as well.

The very first popup needs no special handling. `children` is null then, `ReleaseThemeItems` returns at once, and the handler either stops at the mode check or creates the list. The same holds when a palette is disposed without ever having filled a theme popup, because both new methods accept that state. Three comments need new wording: the header, which says when the items report back, the summary on `children`, which ties replacement to theme mode only, and the note in the popup handler about disposing earlier items.

Tests should pin down three sequences. Two popups in theme mode: raising either event on an item from the first has no effect on the control, while items from the second still work. A popup in theme mode, then the mode off, then another popup: the first set is disposed and the new popup receives no theme items from the palette. A popup in theme mode, then the mode off and on again: events are ignored in between and honoured afterwards. Disposing the palette after each sequence should complete cleanly.

@@ -3,9 +3,10 @@
  * theme mode through to that control and re-raises its color change as this widget's own event.
  * The control is built on first access to Impl, which also subscribes to its two events. When the
  * control reports that its theme popup was created and theme mode is on, the widget fills the
- * popup's DownButton with one ColorThemeItem per ColorTheme.Infos entry plus a separator, and
- * those items report highlights and theme-info changes back. Dispose unhooks every handler before
- * it releases the control and the items.
+ * popup's DownButton with one ColorThemeItem per ColorTheme.Infos entry plus a separator. Those
+ * items report highlights and theme-info changes back while theme mode is on, and they are unhooked
+ * and released as soon as a later popup replaces the one they were built for. Dispose unhooks every
+ * handler before it releases the control and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private ColorPickerDefaultPaletteImpl impl;
 
         /// <summary>
-        /// Views built for the theme popup and owned here. They are disposed and replaced each time
-        /// a popup is created in theme mode, and again on Dispose. Null until the first such popup.
+        /// Views built for the latest theme popup and owned here. They are unhooked and disposed
+        /// whenever another popup is created, in theme mode or not, and again on Dispose. Null while
+        /// there are no such views.
         /// </summary>
         private List<View> children;
 
@@ -94,15 +96,7 @@
                     this.impl = null;
                 }
 
-                if (this.children != null)
-                {
-                    foreach (var child in this.children)
-                    {
-                        child.Dispose();
-                    }
-                    this.children.Clear();
-                    this.children = null;
-                }
+                ReleaseThemeItems();
             }
             base.Dispose(disposing);
             disposed = true;
@@ -116,20 +110,57 @@
                 this.impl.ColorThemePopupCreated -= impl_ColorThemePopupCreated;
             }
 
-            if (this.children != null)
-            {
-                foreach(var child in this.children)
-                {
-                    var item = child as ColorThemeItem;
-                    if(item != null)
-                    {
-                        item.ColorThemeInfoChanged -= colorTheme_ColorThemeInfoChanged;
-                        item.Highlighted -= colorThemeItem_Highlighted;
-                    }
-                }
-            }
+            // Done here as well as in ReleaseThemeItems, so the items are already silent while the
+            // native control is being released.
+            UnregisterThemeItemEvents(this.children);
 
             this.CurrentColorChanged.Dispose();
+        }
+
+        /// <summary>
+        /// Removes this widget's handlers from the theme items in the list. The separator carries
+        /// none and is skipped. Accepts null, and may be repeated for the same items.
+        /// </summary>
+        private void UnregisterThemeItemEvents(List<View> views)
+        {
+            if (views == null)
+            {
+                return;
+            }
+
+            foreach (var child in views)
+            {
+                var item = child as ColorThemeItem;
+                if (item != null)
+                {
+                    item.ColorThemeInfoChanged -= colorTheme_ColorThemeInfoChanged;
+                    item.Highlighted -= colorThemeItem_Highlighted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the views built for the latest theme popup, if there are any.
+        /// </summary>
+        private void ReleaseThemeItems()
+        {
+            var released = this.children;
+            if (released == null)
+            {
+                return;
+            }
+
+            // The field is reset first, so nothing that runs during disposal still finds these
+            // views through it.
+            this.children = null;
+
+            // Every handler is removed before the first view is disposed, so no item can report
+            // back while the others are going away.
+            UnregisterThemeItemEvents(released);
+            foreach (var child in released)
+            {
+                child.Dispose();
+            }
         }
 
         /// <summary>
@@ -195,23 +226,17 @@
         /// </summary>
         private void impl_ColorThemePopupCreated(object sender, EventArgs e)
         {
+            // Items from an earlier popup are released first, in theme mode or not, because the new
+            // popup replaces the one they were built for.
+            ReleaseThemeItems();
+
             // Outside theme mode the popup keeps whatever the native control put in it.
             if (!IsColorTheme)
             {
                 return;
             }
 
-            if (this.children == null)
-            {
-                this.children = new List<View>();
-            }
-            // Items from an earlier popup are disposed first, so the list ends up holding only the
-            // new set.
-            foreach (var child in this.children)
-            {
-                child.Dispose();
-            }
-            this.children.Clear();
+            this.children = new List<View>();
 
             // Each item gets this widget's id and its index in ColorTheme.Infos, and its native
             // element is appended to DownButton in that same order.
@@ -244,6 +269,13 @@
         /// </summary>
         private void colorTheme_ColorThemeInfoChanged(object sender, EventArgs e)
         {
+            // The items stay alive when theme mode is switched off, but then there is no color
+            // theme to reapply.
+            if (!IsColorTheme)
+            {
+                return;
+            }
+
             // A change in any one item reapplies the whole theme, not just that item.
             Impl.SetColorTheme();
         }
@@ -253,6 +285,12 @@
         /// </summary>
         private void colorThemeItem_Highlighted(object sender, EventArgs e)
         {
+            // Outside theme mode the theme items have nothing to highlight.
+            if (!IsColorTheme)
+            {
+                return;
+            }
+
             // Only ColorThemeItem instances subscribe this handler, so the cast relies on that
             // sender type.
             var sourceItem = sender as ColorThemeItem;
